Every powerup slot uses the same hard-coded 3 second cooldown, whatever the slot's effect does or how long it lasts. Designers should be able to tune the cooldown of boost, shield, disc and bomb separately in the inspector, with 3 seconds left as the default.

Today `Timer` marks a slot as in use, waits a literal `WaitForSeconds(3f)` and then clears the flag. Its comment says the cooldown is fixed however long the effect lasts. So the only way to make bombs rarer than boosts, or to give a long shield a longer recovery, is to change code. That limits balancing, because the four slots behave very differently. Disc and bomb are also gated by their scene objects being active, while boost and shield are not.

I want a serialized per-slot array, `cooldownSeconds`, indexed the same way as `CheckInventory` (0 boost, 1 shield, 2 disc, 3 bomb), with an initializer of four 3s. A small `GetCooldown` helper reads it, and `Timer` waits on that value. I could instead derive the cooldown from the upgrade `intArray` data. That would change the meaning of data in `GameManager` that other code probably relies on. An inspector field stays local to this component. Keeping `Timer(int index)` with its signature unchanged means none of the four call sites in `CheckInventory` need to change.

The edge cases are robustness ones. An array emptied or shortened in the inspector, or an entry left at 0 or negative, must not produce a zero-length cooldown by accident. In any of these cases `GetCooldown` falls back to the `defaultCooldown` constant of 3 seconds. Existing scene instances probably pick up the initializer values when the field is first deserialized, so today's behaviour holds unless someone changes the numbers. The rest of the flow does not change: the error sound, the decrement order and the use of `powerupsInUse` in the guard. A test should pin three things: the per-slot value is used, a missing entry falls back to 3, and a non-positive entry falls back to 3.

As an example, take `cooldownSeconds` set to {3, 3, 6, 3}. A disc is thrown, it has already deactivated, and the player swipes up again 4 seconds later. Today that throw is accepted, because the 3 second cooldown is over. With the new lines `powerupsInUse[2]` is still true, so the error sound plays until 6 seconds have passed. If the array holds only two entries, the disc and bomb slots still wait 3 seconds.

@@ -39,6 +39,10 @@
 	private GameObject bomb;
 	[SerializeField]
 	private AudioSource bombAudio;
+	[SerializeField]
+	[Tooltip("Cooldown in seconds per powerup slot: boost, shield, disc, bomb.")]
+	private float[] cooldownSeconds = { 3f, 3f, 3f, 3f };
+	private const float defaultCooldown = 3f;
 	private int[] powerupsQuantity;
 	private bool[] powerupsInUse;
 
@@ -221,9 +225,20 @@
 	{
 		powerupsInUse[index] = true;
 
-		// The cooldown is a fixed 3 seconds, however long the powerup's effect lasts.
-		yield return new WaitForSeconds(3f);
+		// Each slot waits its own configured cooldown, however long the powerup's effect lasts; a
+		// missing or non-positive entry falls back to the default 3 seconds.
+		yield return new WaitForSeconds(GetCooldown(index));
 
 		powerupsInUse[index] = false;
 	}
+
+	private float GetCooldown(int index)
+	{
+		if (cooldownSeconds == null || index >= cooldownSeconds.Length || cooldownSeconds[index] <= 0f)
+		{
+			return defaultCooldown;
+		}
+
+		return cooldownSeconds[index];
+	}
 }
